When a controller is connected but the HUD prompt has no button icon to show for it, because the controller type is not one we support or the action has no icon in that set, the prompt still leaves room for one. The player sees the keyboard or mouse input pushed aside, followed by a dangling "or". Such a prompt should look the same as it does with no controller connected.

SetHudInput decides the layout and the controller icon from two different questions. The layout argument passed to SetIconPC is !GameInput.HasConnectedController(), so any connected controller makes it false. According to the comment above, only a true value centres the PC group and suppresses the "or" label. SetConsoleIcon then runs afterwards and asks for more than a connection: ControllerOne must be one of four known types, and GetMaterialForAction must return a material. If either condition fails it returns quietly, by which time the row has already been laid out for an icon that never arrives.

Take a connected controller whose ControllerOne is none of XBoxOne, XBox360, PS3 or PS4. Today HasConnectedController() is true, so middle is false and the "or" layout is chosen, and then SetConsoleIcon hits its final else and leaves the right slot empty. An XBoxOne controller with an action for which GetMaterialForAction gives null ends up the same way. With the new lines the material is looked up first, comes out as null in both cases, and middle becomes true. For an XBoxOne controller with a real material, middle is false before and after, and the same icon still goes to the right slot.

The simplest cure is to settle the material before the layout and let its presence answer the layout question. I split the choice of icon set out of SetConsoleIcon into a private method that returns the material or null, and SetConsoleIcon keeps only the placing, including the wide renderer for RotateCamera. Hiding the "or" label again from the early returns would be a smaller step, but it would leave the PC group in its left position and would need repeating at each return. Testing only the controller type in SetHudInput would miss the null material and duplicate the type checks.

With no controller connected the lookup returns null before it reads ControllerOne or asks for a material, so that case keeps its centred layout. The lookup now happens before SetIconPC rather than after it; GetMaterialForAction is probably a plain lookup without side effects, which is worth a quick check. SetHudInput keeps its signature, so callers are unaffected. The comments that tie the layout and the alternative-key box strictly to a connected controller have to change as well, because a controller can now be connected while the layout without one applies. I leave a renderer missing from the scene out of this, since that is a setup mistake rather than a property of the controller or the action.

A test should pin down four situations: no controller, a supported controller with a material, a supported controller whose lookup gives null, and a connected controller of another type. Only the second should show the "or" label and fill the right slot; the other three should give identical prompts. Repeating them for an action with an alternative key is worthwhile, because the alternative-key box has its own pair of positions that depends on the same decision.

@@ -46,8 +46,8 @@
     public Vector3 m_rightPosition;
 
     /// <summary>
-    /// Local positions for the alternative-key box: the left variant when a controller is
-    /// connected, m_positionAlternativeKey when none is.
+    /// Local positions for the alternative-key box: the left variant when a controller icon is
+    /// shown, m_positionAlternativeKey when none is.
     /// </summary>
     public Vector3 m_leftPositionAlternativeKey;
     public Vector3 m_positionAlternativeKey;
@@ -61,9 +61,9 @@
 
     /// <summary>
     /// HideAll runs first so no earlier prompt lingers, which means None or an action without an
-    /// objective entry leaves the prompt empty. The middle argument is true exactly when no
-    /// controller is connected; that centres the PC group and suppresses the "or" label, and
-    /// SetConsoleIcon returns early in the same case.
+    /// objective entry leaves the prompt empty. The middle argument is true exactly when there is
+    /// no controller icon to show, even if a controller is connected; that centres the PC group
+    /// and suppresses the "or" label, and SetConsoleIcon returns early in the same case.
     /// </summary>
     public void SetHudInput(UtilsInput.Action action)
     {
@@ -81,8 +81,11 @@
             return;
         }
 
-        SetIconPC(info.m_isMouseInput, !GameInput.HasConnectedController(), info.m_inputKey, info.m_inputKeyAlternative);
-        SetConsoleIcon(info.m_action);
+        // The layout depends on whether an icon will fill the right slot, so it is looked up first.
+        Material consoleMaterial = GetConsoleMaterial(info.m_action);
+
+        SetIconPC(info.m_isMouseInput, consoleMaterial == null, info.m_inputKey, info.m_inputKeyAlternative);
+        SetConsoleIcon(info.m_action, consoleMaterial);
     }
 
     /// <summary>
@@ -350,15 +353,16 @@
 
     /// <summary>
     /// Chooses the icon set from the first controller: Xbox One and 360 use the XBox set, PS3 and
-    /// PS4 use the PS4 set, and any other controller type gets no icon.
-    /// </summary>
-    private void SetConsoleIcon(UtilsInput.Action action)
+    /// PS4 use the PS4 set. Returns null when no controller is connected, when it is of any other
+    /// type, or when the set has no material for the action.
+    /// </summary>
+    private Material GetConsoleMaterial(UtilsInput.Action action)
     {
         UtilsInput.Platform platform = UtilsInput.Platform.Keyboard;
 
         if (GameInput.HasConnectedController() == false)
         {
-            return;
+            return null;
         }
 
         if (GameInput.ControllerOne == GameInput.ControllerType.XBoxOne || GameInput.ControllerOne == GameInput.ControllerType.XBox360)
@@ -371,11 +375,17 @@
         }
         else
         {
-            return;
-        }
-
-        Material material = UtilsInput.GetMaterialForAction(platform, action);
-
+            return null;
+        }
+
+        return UtilsInput.GetMaterialForAction(platform, action);
+    }
+
+    /// <summary>
+    /// Shows the material found by GetConsoleMaterial in the right slot.
+    /// </summary>
+    private void SetConsoleIcon(UtilsInput.Action action, Material material)
+    {
         // A null material leaves the right slot empty.
         if (material == null)
         {
